The music can only be silenced by setting its volume to 0, which overwrites the stored level, so nothing remembers what to go back to. A settings toggle needs a mute that brings back the previous volume when unmuted, and a way to read whether music is currently muted.

Today the only control over loudness is SetVolume. It forwards the value to the Java side and then overwrites currVolume. The settings screen mutes by calling SetVolume(0). Suppose the volume was 0.6 before that. After SetVolume(0), currVolume is 0 and the 0.6 is gone, so turning sound back on can only pick some fixed level such as VOLUME (1). The fades make it worse: _SmoothPlay fades toward GetVolume(), so after a mute it fades toward 0.

I want mute to be a separate state, not just a volume value. A small SetMute(bool) saves currVolume in a new field before calling SetVolume(0), and unmuting calls SetVolume with the saved value. An IsMuted() accessor lets a settings UI show the toggle correctly. I considered changing SetVolume so that a 0 remembers the prior level. I rejected that because SetVolume is also the step function of both fade coroutines, and many of its calls pass values near zero on purpose. Routing everything through SetVolume keeps the init guard and the currVolume bookkeeping in one place. The existing SetVolume(0) caller keeps working exactly as before.

Edge cases: SetMute returns early before initialisation, like the other guarded methods, so the muted flag is never set before the Java player has been initialised. Repeated calls with the same state do nothing, so a second SetMute(true) cannot overwrite the saved 0.6 with 0. While muted, SmoothPlay fades toward 0 and stays silent, which is what a muted player should do. A direct SetVolume while muted makes the music audible again but leaves the flag set. That is a limitation callers should avoid by going through SetMute. The saved field starts at VOLUME, so the unlikely path of unmuting without a prior mute lands on the default level.

A test should set the volume to 0.6, call SetMute(true), and then SetMute(false). It should expect GetVolume() to be 0 in between and 0.6 at the end, with IsMuted() going true and then false. It should also check that calling SetMute(true) twice still restores 0.6.

@@ -29,6 +29,9 @@
     private bool isInitDone;
     // Current volume.
     private float currVolume = VOLUME;
+    // Volume saved by SetMute(true) so that unmuting restores it.
+    private float volumeBeforeMute = VOLUME;
+    private bool isMuted;
     private int loadMusicResult = -1;
     private const float VOLUME = 1;
     
@@ -189,6 +192,32 @@
         musicPlay.CallStatic<string>("onSuperpoweredSetVolume", volume);
         currVolume = volume;
     }
+
+    /// <summary>
+    /// Mutes or unmutes the music, restoring the volume it had before muting.
+    /// </summary>
+    /// <param name="mute">True to mute, false to unmute.</param>
+    public void SetMute(bool mute)
+    {
+        if (!isInitDone || mute == isMuted)
+            return;
+
+        if (mute)
+        {
+            volumeBeforeMute = currVolume;
+            SetVolume(0);
+        }
+        else
+        {
+            SetVolume(volumeBeforeMute);
+        }
+        isMuted = mute;
+    }
+
+    public bool IsMuted()
+    {
+        return isMuted;
+    }
     
     /// <summary>
     /// Plays the pause music.
